Washing the plate is a chore the player watches, not one they do. After using the sink, the player is locked, and the sponge, stain and foam run by themselves for a fixed 8.5 seconds whatever the player does. We want an option, off by default, that makes the scrub advance only while the player actually scrubs: moving the mouse, dragging a finger or pushing a gamepad stick. When they stop, everything should hold still, and a task line should say how to scrub.

The chore must never get stuck. That covers a machine with no usable input device and the automatic test run. With the option off, washing must behave exactly as it does today.

Today `Fregar2` drives the scrub with a plain time loop. `t` starts at 0 and is increased by `Time.deltaTime` after every `yield return null` until it reaches `durF`, which is 8.5. The normalised progress `k = t / durF` drives everything else:
- the sponge's Lissajous path through `Mathf.Cos(t * 7f)` and `Mathf.Sin(t * 5.3f)`
- the stain alpha `0.75·(1−1.5k)`
- the staggered foam scale
- the progress bar through `Narrador.I.Barra`
- the one narrow window where `Prueba.Aviso` is set to "fregando"

The player is `Bloqueado` for the whole loop and nothing they do matters. The chore is really a cutscene, even though it is announced as a task.

The cleanest lever is the clock itself. If `t` only grows on frames where the player is scrubbing, every derived value pauses together: the sponge freezes mid-stroke, the stain keeps its alpha, the foam stops growing and the bar holds. No separate "paused" state has to be threaded through the loop body. I keep the loop body untouched and move the increment out of the `for` header to just after the `yield return null`. There it becomes `if (Frotando()) t += Time.deltaTime;`. This keeps the exact order of the current loop. The first frame is still drawn with `k = 0`, and the loop still exits before a frame with `k ≥ 1` is drawn, so no frame shows anything that the present code never shows.

I considered letting scrubbing speed up a loop that otherwise runs on its own, for example by scaling `Time.deltaTime`. That keeps the fixed-duration flavour, but it does not make the player do the chore, and the scale factor becomes another tuning knob. I also considered feeding the pointer movement into the sponge position. The current path is computed from `centroP`, `nrmP` and the cross-product axes, with the 24° tilt chosen so those crosses are never zero. Mapping screen deltas onto that tilted plane is a much larger change than the task needs. Pausing the existing path reads as scrubbing and keeps the motion that was already tuned.

Input detection goes in a small helper that uses the Input System this partial class already imports:
- `Mouse.current.delta`, counted as movement when its squared length is over 4, so about two pixels in a frame
- `Touchscreen.current.primaryTouch`, counted when it is pressed and its delta passes the same threshold
- either `Gamepad.current` stick, counted when its squared magnitude is over 0.25

I read the devices directly rather than through `EnhancedTouch.Touch.activeTouches`, because that needs enhanced touch support to be enabled, and I would rather not depend on that having happened somewhere else. During the loop the player is locked and the cursor is probably locked as well. Mouse delta is still reported in that state, so reading it is safe.

Edge cases decide whether this option can softlock the game. The helper returns true at once when the option is off, so the default path is frame-for-frame what runs today. It also returns true when `Prueba.Activa`, because the automatic test does not move a mouse and would otherwise wait forever. It returns true when there is no mouse, no touchscreen and no gamepad at all, so a machine without a usable device still finishes the chore at the normal pace. With the option off, an 8.5-second scrub at 60 fps takes about 510 frames, exactly as now. With it on, a player who scrubs on only half the frames takes about 17 seconds of wall-clock time, and the stain clears after 5.7 seconds of actual scrubbing.

The player needs to know what to do, otherwise a frozen sponge looks like a hang. `Tareas.I.Nueva` and `Tareas.I.Hecha` are already used here with the Spanish text as the key, so I add a second task line when the option is on and the test is not running. I close it with `Hecha` right next to the existing `Hecha("Fregando")`. I hold the Spanish text in a local constant so the opening and closing keys cannot drift apart. I leave the `Narrador.I.Barra` labels untouched, since the `-1` call after the loop may probably depend on the label matching.

The option is a public field on this `MonoBehaviour`, so it can be ticked in the inspector, and it defaults to false. The field and the helper sit between `Fregar2` and `Escurridor`. No caller changes. `Partida` still yields on `Fregar2()` and gets the same coroutine, and it simply runs longer when the option is on.

Some comments become inaccurate and need mending:
- The summary that promises an "8.5-second scrub animation" now has to say that the seconds only count while scrubbing when the option is set.
- The stain comment saying alpha hits zero "5.7 s into the 8.5 s scrub" becomes 5.7 s of scrubbing.

The `Repetir("fregar_olla", 7f, …)` sound call stays as it is. With the option on, a slow scrubber may hear it end before the scrub does, which I accept for now.

A test should pin down three things. First, with the option off, the number of loop iterations and the final `k` sequence match the current loop. Second, with the option on and no simulated input, `t` stays at 0 across frames while the sponge position stays constant. Third, with `Prueba.Activa` set, the option has no effect and "fregando" is still announced when `k` lies between 0.45 and 0.47.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Walks the player through picking up the plate, carrying it to the sink and an 8.5-second
-    /// scrub animation, then stands it on the drying rack.
+    /// scrub animation, then stands it on the drying rack. With FregarFrotando set, those 8.5
+    /// seconds only count while the player is actually scrubbing.
     /// </summary>
     IEnumerator Fregar2()
     {
@@ -95,11 +96,17 @@
         }
         StartCoroutine(Repetir("fregar_olla", 7f, 0.7f, 1.1f, EXTRA_SUSTO));
         Tareas.I.Nueva("Fregando", "Washing up");
+        // With the option on (and outside the automatic test) a second task line says how to scrub.
+        const string pistaF = "Frota: mueve el ratón, el dedo o el stick";
+        bool aMano = FregarFrotando && !Prueba.Activa;
+        if (aMano) Tareas.I.Nueva(pistaF, "Scrub: move the mouse, a finger or a stick");
         const float durF = 8.5f;
         // The plate's centre and normal are read once, because the plate does not move during the
         // scrub.
         Vector3 centroP = Caja(platoGO).center; Vector3 nrmP = platoGO.transform.up;
-        for (float t = 0; t < durF; t += Time.deltaTime)
+        // t only advances at the end of a frame in which Frotando() holds, so with the option on
+        // the sponge, stain, foam and bar all hold still while the player is not scrubbing.
+        for (float t = 0; t < durF; )
         {
             float k = t / durF;
             Narrador.I.Barra("Fregando", "Washing up", k);
@@ -109,7 +116,7 @@
             esp.position = centroP + nrmP * 0.036f + eP * (Mathf.Cos(t * 7f) * 0.045f) + eP2 * (Mathf.Sin(t * 5.3f) * 0.04f);
             esp.rotation = Quaternion.LookRotation(eP, nrmP) * Quaternion.Euler(0f, Mathf.Sin(t * 3f) * 25f, 0f);
             // Stain alpha is 0.75·(1−1.5k), clamped. It reaches zero at k = 2/3, which is about
-            // 5.7 s into the 8.5 s scrub.
+            // 5.7 s of scrubbing out of the 8.5 s.
             sucio.SetColor("_BaseColor", new Color(0.3f, 0.12f, 0.06f, 0.75f * Mathf.Clamp01(1f - k * 1.5f)));
             for (int i = 0; i < espuma.Count; i++)
             {
@@ -126,10 +133,12 @@
             // 47%.
             if (Prueba.Activa && k > 0.45f && k < 0.47f) Prueba.Aviso = "fregando";
             yield return null;
+            if (Frotando()) t += Time.deltaTime;
         }
         // After the loop the bar gets −1, which is outside the 0..1 progress range used above.
         Narrador.I.Barra("Fregando", "Washing up", -1f);
         Tareas.I.Hecha("Fregando");
+        if (aMano) Tareas.I.Hecha(pistaF);
         Destroy(chorro); Destroy(esp.gameObject);
         foreach (var e in espuma) Destroy(e.gameObject);
         Destroy(velo);
@@ -144,6 +153,32 @@
         SobreSitio(platoGO, new Vector3(eb.center.x, eb.min.y + 0.012f, eb.center.z));
         Sonar("golpe_seco", 0.12f);
         j.Bloqueado = false;
+    }
+
+    /// <summary>
+    /// Opción: when true, the plate scrub in Fregar2 only advances while the player scrubs with the
+    /// mouse, a finger or a gamepad stick. Off by default, so the scrub runs by itself.
+    /// </summary>
+    public bool FregarFrotando = false;
+
+    /// <summary>
+    /// True when the scrub clock may advance this frame. It is always true with the option off,
+    /// under the automatic test, or with no mouse, touchscreen or gamepad connected, so the chore
+    /// can never stall.
+    /// </summary>
+    bool Frotando()
+    {
+        if (!FregarFrotando || Prueba.Activa) return true;
+        Mouse raton = Mouse.current; Touchscreen pantalla = Touchscreen.current; Gamepad mando = Gamepad.current;
+        if (raton == null && pantalla == null && mando == null) return true;
+        // About two pixels of movement in a frame counts as a stroke for the mouse and for a finger.
+        if (raton != null && raton.delta.ReadValue().sqrMagnitude > 4f) return true;
+        if (pantalla != null && pantalla.primaryTouch.press.isPressed
+            && pantalla.primaryTouch.delta.ReadValue().sqrMagnitude > 4f) return true;
+        // A stick pushed past half its travel counts as scrubbing.
+        if (mando != null && (mando.leftStick.ReadValue().sqrMagnitude > 0.25f
+            || mando.rightStick.ReadValue().sqrMagnitude > 0.25f)) return true;
+        return false;
     }
 
     /// <summary>
